An AI box template records how many days it is valid for, but only as a bare number. Anyone who needs the end date, or needs to know whether a given moment is still covered, must do the arithmetic and decide what an empty value means. The template should answer both questions for a given start time, treating an empty value as no limit. Storage must stay unchanged.

Today IValiDays is a plain nullable int mapped to the I_ValiDays column, and nothing beside it says what the number leads to. A template with 30 in that property yields 30, and one with no value yields null. Whoever wants a date has to add the days, choose whether the last moment counts, and decide what null stands for. These are small decisions, but two pieces of code can easily make them differently, and the comment on the property does not settle any of them.

The rule belongs on the entity, because it depends only on the entity's own value plus a start time. I take the start time as an argument rather than reading a creation time from the template: a template probably describes many boxes, each with its own starting point, so the template's own timestamps would be the wrong base. I also take the moment to check as an argument instead of reading the clock, which avoids choosing between local and UTC time here and keeps the result repeatable. Both times simply have to be given on the same basis.

I prefer methods to a computed property. A property on a mapped class would need to be excluded from the table mapping, whereas a method adds no column and leaves the stored format alone. The service maps a view model onto TaicAiboxTemplate and builds a LinqKit predicate over it; neither needs to change. The new check is meant for loaded objects, though: used inside such a predicate, it would probably not translate to SQL.

With 30 days and a start of 2024-01-01 00:00, the end comes out as 2024-01-31 00:00. I treat that end as exclusive, so 2024-01-30 23:59 is covered and 2024-01-31 00:00 is not, which gives exactly thirty full days. With null there is no end date, and any moment from the start onward is covered, even one in 2030. A moment before the start is never covered, with or without a limit. I state the meaning of an empty value in the property's own comment too, since that is where someone filling in the column will look.

Zero is taken literally: the end equals the start and nothing is covered. If existing rows use 0 to mean unlimited, that still has to be checked, but I would rather not guess a second meaning for it. A negative number likewise covers nothing. A number so large that the end passes the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I let that surface rather than invent a date. Tests should pin down the null case, both sides of the end boundary, the exact start moment, a moment before the start, and zero days.

@@ -116,7 +116,7 @@
            public string COfficialWebsiteUrl { get; set; }
 
            /// <summary>
-           /// Desc:有效天数
+           /// Desc:有效天数(为空表示不限期)
            /// Default:
            /// Nullable:True
            /// </summary>
@@ -124,6 +124,20 @@
            public int? IValiDays { get; set; }
 
            /// <summary>
+           /// Desc:根据开始时间计算有效期截止时间(不含该时刻),不限期时返回null
+           /// </summary>
+           /// <param name="startTime">开始时间</param>
+           public DateTime? GetValidUntil(DateTime startTime)
+           {
+               if (!IValiDays.HasValue)
+               {
+                   return null;
+               }
+
+               return startTime.AddDays(IValiDays.Value);
+           }
+
+           /// <summary>
            /// Desc:排序
            /// Default:
            /// Nullable:True
@@ -180,5 +194,21 @@
            [Column("C_Status", TypeName="int(11)")]
            [Required]
            public int CStatus { get; set; }
+
+           /// <summary>
+           /// Desc:判断指定时刻是否在有效期内(含开始时间,不含截止时间)
+           /// </summary>
+           /// <param name="startTime">开始时间</param>
+           /// <param name="checkTime">需要判断的时刻</param>
+           public bool IsValidAt(DateTime startTime, DateTime checkTime)
+           {
+               if (checkTime < startTime)
+               {
+                   return false;
+               }
+
+               DateTime? validUntil = GetValidUntil(startTime);
+               return !validUntil.HasValue || checkTime < validUntil.Value;
+           }
     }
 }
